Publishing the online gallery gets confused when another project is opened while a publish is still running. Opening a project re-enables the publish button, so a second publish can start next to the first. When the first publish finishes, the panel switches back to the old project's gallery even though a different project is now open. The gallery settings can also be edited while their own publish is reading them. Only one publish should run at a time, whatever project is shown. The panel should keep showing the open project's gallery, and a gallery's settings should be locked while that gallery is being published.

Today the panel has no idea whether a publish is running. The only sign of one is `btnPublish.IsEnabled` being false. The click handler sets it to false before calling `FlowBackgroundWorkerManager.RunWorker`, and the completion callback sets it back to true. `OnSetFlowController` also writes that property, as `project != null`, every time the controller or project changes. If the user opens another project while a publish is in the background, that override turns the button back on and the "one publish at a time" promise is gone. The completion callback then rebinds `pnlGallery.DataContext` to `project.OnlineGallery`, where `project` is the local captured at click time and not the project shown now.

Here is the concrete case. The user publishes project A, and while `publisher.Begin()` runs they open project B. Under the present lines, `OnSetFlowController` binds B's gallery and sets the button enabled because B is not null. Clicking it starts a second `UploadOnlineGallery` beside the first. When A's work ends, the callback sets the panel to null and then to A's gallery, so the user is looking at A's settings with B open. The next edit would go into the wrong gallery, and B's data context would not store it anyway. With the new lines, opening B still binds B's gallery but the button stays disabled. When A finishes, the button turns on and B's binding is left alone.

The root cause is that the publish state lives only in a control property that other code overwrites. I will keep it in a field instead. `publishingProject` holds the project whose gallery is being published, or null when idle. Both the enabled state of the button and the lock on the gallery panel are derived from that field and `CurrentFlowProject` in one helper, `UpdatePublishState`. `OnSetFlowController`, the click handler and the completion callback all call it. That way no caller can forget one of the two rules.

I considered a simpler flag, a bool `isPublishing`, which would fix the button. But the panel lock and the rebind decision both need to know which project is being published, not just that something is. So I keep the project reference. Equality here means the same `FlowProject` instance. If reopening a project yields a new instance, the lock will not apply to it, but the button still stays disabled, so no second publish can start. I also considered disabling only the button from the click handler and having `OnSetFlowController` skip the button entirely. That would leave the button wrongly enabled when the panel starts with no project, and it spreads the rule over two places again.

The gallery lock matters because the background work reads the same `OnlineGallery` object that the panel binds to. Any edit through `pnlGallery` during publishing races with `Begin`. The panel is disabled only while it shows the project being published, so editing another project's gallery remains possible. When the publish ends, `UpdatePublishState` re-enables it. I rely on `pnlGallery` having `IsEnabled`, which every element that can carry a `DataContext` in XAML has.

The completion callback clears `publishingProject` first and then calls `UpdatePublishState`. It does this before anything else, so that it happens whether `args.Error` is set or not, as the button re-enabling does today. The rebind is then guarded by `CurrentFlowProject == project`. If the same project is still open, it keeps the existing null-then-gallery trick so the bindings reread what publishing changed. If not, the panel keeps the binding `OnSetFlowController` already made for the new project.

The click handler gets an early return when there is no project or a publish is already running. The button should be disabled in both cases. However, a click can already be routed when the state flips, and the handler dereferences `project` on its second line, so the check belongs with the feature rather than being decoration. The order at the start of a publish also changes. `publishingProject` is set and the state updated just before `RunWorker`, after the gallery is created, saved and rebound, so the lock does not interfere with that setup.

The file header describes the button as enabled whenever there is a project and says the completion step always rebinds the panel. Both stop being true, so I rewrite that paragraph. I also update the comment above the disable step, which speaks of the callback enabling the button. Nothing outside the panel changes: the public constructor and the `OnlineOrdersPanel` type that the main project panel exposes as a property stay as they are, and no preference or stored data is touched.

A test, likely a UI-level one driving the panel with a fake controller, should pin down three things. With no project, the button is disabled and the panel enabled. After a click, changing the project keeps the button disabled, and the panel is enabled for the other project and disabled when the published one is shown again. After completion, with or without an error, the button is enabled whenever a project is open, and the data context equals the current project's gallery, not the published one.

@@ -1,11 +1,13 @@
 /*
  * Publishes the open project's online gallery from this panel. When a project is set, the gallery
  * panel binds to that project's gallery, and the publish button is enabled only when there is a
- * project. A click makes sure a gallery row exists and is saved. It then builds an
- * UploadOnlineGallery from the project's subjects, the API URL preference and the studio key, and
- * runs its Begin on a background worker while the button stays disabled. The completion step
- * enables the button again and rebinds the gallery panel, so the panel shows what publishing
- * changed.
+ * project and no publish is running. A click makes sure a gallery row exists and is saved. It then
+ * builds an UploadOnlineGallery from the project's subjects, the API URL preference and the studio
+ * key, and runs its Begin on a background worker. Only one publish runs at a time: the button stays
+ * disabled until it ends, even if another project is opened meanwhile, and the gallery panel is
+ * locked while it shows the project being published. The completion step enables the button again
+ * and, when the panel still shows the published project, rebinds the gallery panel, so the panel
+ * shows what publishing changed.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // The project whose gallery is being published, or null when no publish is running. Only
+        // one publish runs at a time, whichever project the panel shows meanwhile.
+        private FlowProject publishingProject;
+
         public OnlineOrdersPanel()
         {
             InitializeComponent();
@@ -39,12 +45,28 @@
             // With no project the binding is cleared, so the panel never keeps showing the
             // previous project's gallery.
             pnlGallery.DataContext = project == null ? null : project.OnlineGallery;
-            btnPublish.IsEnabled = project != null;
+            UpdatePublishState();
+        }
+
+        /// <summary>
+        /// Enables the publish button only when there is a project and no publish is running, and
+        /// locks the gallery settings while the shown project's gallery is being published, so
+        /// they cannot change under the background work.
+        /// </summary>
+        private void UpdatePublishState()
+        {
+            FlowProject project = CurrentFlowProject;
+            btnPublish.IsEnabled = project != null && publishingProject == null;
+            pnlGallery.IsEnabled = publishingProject == null || project != publishingProject;
         }
 
         private void btnPublish_Click(object sender, RoutedEventArgs e)
         {
             FlowProject project = CurrentFlowProject;
+            // The button is disabled in these cases; this also covers a click that was already
+            // routed when the state changed.
+            if (project == null || publishingProject != null)
+                return;
             OnlineGallery gallery = project.OnlineGallery;
             // A project's first publish creates its gallery row from the project's GUID and name;
             // the insert is only queued here and is written by the SubmitChanges below.
@@ -66,22 +88,30 @@
             publisher.NotificationInfo = new NotificationProgressInfo("Online Gallery", "Publishing " + gallery.GalleryName);
             publisher.NotificationInfo.Display();
 
-            // Stops a second publish from starting while this one runs; the completion callback
-            // enables it again whether or not the work failed.
-            btnPublish.IsEnabled = false;
+            // Stops a second publish from starting while this one runs, even after the panel
+            // switches to another project; the completion callback ends the publish whether or not
+            // the work failed.
+            publishingProject = project;
+            UpdatePublishState();
             FlowBackgroundWorkerManager.RunWorker((s, args) =>
             {
                 bool done = publisher.Begin();
                 logger.Info("Publishing online gallery {0}: {1}", gallery.GalleryName, done ? "done" : "not done");
             }, (s, args) =>
             {
-                btnPublish.IsEnabled = true;
+                publishingProject = null;
+                UpdatePublishState();
                 if (args.Error != null)
                     logger.Error("Publishing the online gallery failed: " + args.Error.Message);
-                // Setting null first makes the bindings read the gallery again, since assigning
-                // the same object would not count as a change.
-                pnlGallery.DataContext = null;
-                pnlGallery.DataContext = project.OnlineGallery;
+                // Only rebind while the panel still shows the published project; otherwise this
+                // would replace the gallery of the project opened in the meantime.
+                if (CurrentFlowProject == project)
+                {
+                    // Setting null first makes the bindings read the gallery again, since
+                    // assigning the same object would not count as a change.
+                    pnlGallery.DataContext = null;
+                    pnlGallery.DataContext = project.OnlineGallery;
+                }
             });
         }
     }
